In the level balance document, an optional whole-number attribute that is present but blank, such as levelDate="", makes the entire document fail to load, although leaving that attribute out is fine. A blank levels_version, d, levelDate or complexity should read as 0, as if it were missing. Real garbage must still be rejected, and the XML we write must keep the same attributes and values.

The four optional numbers, levelVersion, d, levelDate and complexity, are int fields mapped straight to attributes with a DefaultValue of 0. When an attribute is missing, XmlSerializer never assigns the field and it stays 0. When the attribute is there but blank, the serializer has to convert an empty string to an int, and that conversion throws. The exception ends the whole Deserialize call, so one unfilled value on one level costs every group in the document. The level loading code looks up groups and levels in this balance, so a failed read probably leaves it nothing to work with.

DefaultValue does not help, because it only governs what is left out on writing. Making the fields nullable would not help either: XmlSerializer does not accept a nullable int as an attribute, and it would change the type other code reads. So I keep the int fields under their present names, mark them XmlIgnore, and let a string property beside each one carry the XML attribute. Cleaning the raw text before deserializing would also work, but it would move knowledge of these attribute names away from the model that declares them.

With levelDate="" the present mapping throws a FormatException, which the serializer wraps in an InvalidOperationException. Under the new one, ParseOptional sees blank text and levelDate becomes 0. With complexity="7" both give 7. A value of only spaces counts as blank too, since it fails the same way today. Something like complexity="abc" still goes to XmlConvert.ToInt32 and still throws, which I want: a blank says nothing was entered, while garbage says the document is wrong, and turning it into 0 would hide that.

Writing needs the same care. FormatOptional returns null for 0, and XmlSerializer omits a string attribute that is null, so zeros stay out of the output as DefaultValue(0) arranges now. Other values go through XmlConvert.ToString, which is culture independent. Because the getter can return null, ParseOptional accepts null as well, so copying the text from one object to another is safe. The order of attributes within an element may shift because some now come from properties, but attribute order carries no meaning in XML. I write System.Xml.XmlConvert in full rather than importing System.Xml, whose own XmlAttribute class would share a name with the attribute used here.

The cost is four extra public string properties, since XmlSerializer only maps public members. They are reached through reflection, so a build with code stripping should be checked to confirm that their accessors survive. A test should pin down that missing, empty and space-only attributes all give 0, that "7" and "-3" read as themselves, that "abc" still fails, and that a level with zeros writes none of the four attributes while nonzero values survive a round trip.

@@ -2,7 +2,8 @@
  * Defines the XmlSerializer models for two level documents, both rooted at "root". LevelsScheme
  * nests level groups, then A/B groups, then levels, then variant filenames. LevelsBalance nests
  * level groups, then per-level balance attributes and rewards. The array fields start empty, so a
- * missing element reads back as an empty array instead of null.
+ * missing element reads back as an empty array instead of null. An optional whole number on a
+ * balance level that is present but blank reads back as 0, the same as when it is missing.
  */
 using System;
 using System.ComponentModel;
@@ -132,21 +133,47 @@
         /// <summary>
         /// Field name and XML attribute name differ: "levels_version" maps to levelVersion.
         /// </summary>
-        [XmlAttribute("levels_version")]
-        [DefaultValue(0)]
+        [XmlIgnore]
         public int levelVersion;
 
-        [XmlAttribute("d")]
-        [DefaultValue(0)]
+        [XmlAttribute("levels_version")]
+        public string levelVersionText { get { return FormatOptional(levelVersion); } set { levelVersion = ParseOptional(value); } }
+
+        [XmlIgnore]
         public int d;
 
-        [XmlAttribute("levelDate")]
-        [DefaultValue(0)]
+        [XmlAttribute("d")]
+        public string dText { get { return FormatOptional(d); } set { d = ParseOptional(value); } }
+
+        [XmlIgnore]
         public int levelDate;
 
+        [XmlAttribute("levelDate")]
+        public string levelDateText { get { return FormatOptional(levelDate); } set { levelDate = ParseOptional(value); } }
+
+        [XmlIgnore]
+        public int complexity;
+
         [XmlAttribute("complexity")]
-        [DefaultValue(0)]
-        public int complexity;
+        public string complexityText { get { return FormatOptional(complexity); } set { complexity = ParseOptional(value); } }
+
+        /// <summary>
+        /// Blank text counts as 0. Any other text that is not a whole number still throws.
+        /// </summary>
+        private static int ParseOptional(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+                return 0;
+            return System.Xml.XmlConvert.ToInt32(text);
+        }
+
+        /// <summary>
+        /// Returns null for 0, because XmlSerializer leaves out an attribute whose text is null.
+        /// </summary>
+        private static string FormatOptional(int value)
+        {
+            return value == 0 ? null : System.Xml.XmlConvert.ToString(value);
+        }
 
         [XmlArray("levelRewards")]
         [XmlArrayItem("reward")]
